On the pending-order card, all three columns get the same width and both price texts start at the left of theirs, so prices of different lengths are hard to compare down the list. Give the price column more room without narrowing the symbol, line both prices up on the card's right edge, and let the buy/sell text use the empty space beside it.

The card is a plain Xamarin.Forms grid with no column definitions, so the three columns come into being only because children are placed in them, and each takes an equal share of the width. The labels are created with default settings, which means text starts at the left of its cell. The third column holds the combined current and open price above the current price, and probably needs the most room, yet it gets no more than the amount. On the second row the middle cell is empty, while the buy/sell text is confined to the first column.

I give the grid explicit star widths of 3, 2 and 4. Three parts out of nine is still a third, so the symbol keeps its present width and the extra room for prices comes only from the amount, which is probably the shortest text. Auto widths would be the obvious alternative, but each card measures its own grid, so the columns would shift from row to row with the length of the text, and that defeats the comparison. Both price labels get end alignment for their text. The labels fill their cells by default, so setting the text alignment is enough and their layout options can stay as they are.

Take a card 312 units wide, with the default column spacing of 6. Today each column is 100 wide and the third starts at 212; "1.0850 / 1.0900" and a shorter "1.0847" both begin there and end at different points. With the new widths the columns are 100, about 66.7 and about 133.3, the third starts near 178.7, and both texts end at 312. The buy/sell label goes from 100 to about 172.7, because it spans the first two columns and the gap between them.

I leave line breaking alone. A price too long for its column still wraps, which is better than cutting digits off a number, and the wider column makes that less likely. The amount is the one text that loses space, so a very long amount can wrap sooner than it does now; that is the cost of this split. The current price keeps its text and colour bindings, since only its alignment changes. The remark about which cells the second row uses has to be reworded, as the buy/sell label now covers two columns. How the order list picks up this template, and whether its item height allows for a wrapped line, still has to be checked on a device.

A test can create the template's content and look at the resulting grid: three column definitions with star values 3, 2 and 4, end alignment on the two labels in the third column, and a column span of 2 on the buy/sell label. It should also bind an order and confirm that the current price still takes its colour from PriceColor, so that the layout work cannot quietly drop that binding.

@@ -61,24 +61,42 @@
                 var amountLabel = new Xamarin.Forms.Label();
                 amountLabel.SetBinding(Xamarin.Forms.Label.TextProperty, nameof(PendingOrder.FormattedAmount));
 
-                var currentAndOpenPriceLabel = new Xamarin.Forms.Label();
+                // Both price labels end at the card's right edge, so prices line up from card to card.
+                var currentAndOpenPriceLabel = new Xamarin.Forms.Label
+                {
+                    HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End
+                };
                 currentAndOpenPriceLabel.SetBinding(Xamarin.Forms.Label.TextProperty, nameof(PendingOrder.FormattedCurrentAndOpenPrice));
 
                 var buySellLabel = new Xamarin.Forms.Label();
                 buySellLabel.SetBinding(Xamarin.Forms.Label.TextProperty, nameof(PendingOrder.BuySellDesc));
 
-                var currentPriceLabel = new Xamarin.Forms.Label();
+                var currentPriceLabel = new Xamarin.Forms.Label
+                {
+                    HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End
+                };
                 currentPriceLabel.SetBinding(Xamarin.Forms.Label.TextProperty, nameof(PendingOrder.FormattedCurrrentPrice));
                 // The current price label binds both its text and its colour.
                 currentPriceLabel.SetBinding(Xamarin.Forms.Label.TextColorProperty, nameof(PendingOrder.PriceColor));
 
-                var grid = new Xamarin.Forms.Grid();
+                // Star widths keep the columns at the same place on every card. The symbol gets a
+                // third of the width, and the prices get more than the amount.
+                var grid = new Xamarin.Forms.Grid
+                {
+                    ColumnDefinitions =
+                    {
+                        new Xamarin.Forms.ColumnDefinition { Width = new Xamarin.Forms.GridLength(3, Xamarin.Forms.GridUnitType.Star) },
+                        new Xamarin.Forms.ColumnDefinition { Width = new Xamarin.Forms.GridLength(2, Xamarin.Forms.GridUnitType.Star) },
+                        new Xamarin.Forms.ColumnDefinition { Width = new Xamarin.Forms.GridLength(4, Xamarin.Forms.GridUnitType.Star) }
+                    }
+                };
                 // Children.Add takes column and then row. The symbol, amount and prices fill row
-                // 0, while row 1 uses only columns 0 and 2.
+                // 0. In row 1 the buy/sell text spans columns 0 and 1 (left, right, top, bottom,
+                // with right and bottom exclusive) and the current price sits in column 2.
                 grid.Children.Add(symbolLabel, 0, 0);
                 grid.Children.Add(amountLabel, 1, 0);
                 grid.Children.Add(currentAndOpenPriceLabel, 2, 0);
-                grid.Children.Add(buySellLabel, 0, 1);
+                grid.Children.Add(buySellLabel, 0, 2, 1, 2);
                 grid.Children.Add(currentPriceLabel, 2, 1);
 
                 return grid;
